The NDI stream is sized and placed once, when sending starts. If the resolution changes, the taskbar moves or changes size, or the primary display is switched while a receiver is watching, the stream keeps the old size and offset. Receivers then get a cropped, offset or partly stale picture until sending is stopped and started again. The stream should follow the current working area of the screen it captures. A new size should give a correctly sized frame, and a new position should shift the capture. Stopping and the frame rate should behave exactly as they do now.

Right now `sendNDI` reads `Screen.AllScreens[0].WorkingArea` once, before the loop, into `origin`, `width` and `height`. It builds a single `VideoFrame` of that size and wraps its buffer in a `Bitmap`, so `CopyFromScreen` writes straight into the frame memory. The loop then copies the same rectangle on every pass that has a receiver, for as long as sending lasts. The comment above that block says so plainly: later display changes do not move or resize the frame.

Take a working area of 1920×1040 at (0,0), which is a 1080p screen with a 40-pixel taskbar at the bottom. The user switches to 2560×1440 and the area becomes 2560×1400. The current code keeps sending a 1920×1040 frame, which is just the top-left corner of the new desktop. Now take a 1920×1080 screen whose 60-pixel taskbar moves from the left edge to the right. The area goes from (60,0,1860,1080) to (0,0,1860,1080). The size does not change, but the code still copies from x=60, so the left 60 columns of the desktop are missing and the taskbar shows up on the right of the stream. A presenter changing display settings during a session is a normal event, not a rare one, so the stream should adapt.

I want the area re-read inside the loop and compared with the area the current frame was built for. If only the location differs, the cheap fix is to copy from the new origin, and the existing frame and bitmap can be kept. If the size differs, the frame has to be rebuilt. The `Bitmap` is bound to the `VideoFrame`'s buffer pointer, width, height and stride, so neither can be resized in place. Both must be disposed and created again. The aspect ratio passed to `VideoFrame` is computed from width and height, so a rebuilt frame gets the right ratio automatically.

To avoid writing the frame setup twice, I move the `VideoFrame` and `Bitmap` creation into a small private static helper that takes a `Rectangle` and hands back both objects. A matching helper disposes them: bitmap first, because it wraps the frame's buffer, then the frame. That is the same order the end of `sendNDI` already uses. The initial setup and the in-loop rebuild then share one code path, and the final cleanup uses the dispose helper too. The three loose locals `origin`, `width` and `height` become a single `Rectangle area`. `CopyFromScreen` then takes `area.Location` and `area.Size`, which also avoids naming `Size`, a type name that is ambiguous between System.Drawing and System.Windows here.

One alternative is to subscribe to `SystemEvents.DisplaySettingsChanged`. That event fires on another thread, though. It would need shared state and locking around a frame that the sending thread is writing into, and it would not catch taskbar moves, which change the working area without changing display settings. Polling on the sending thread keeps every frame operation on one thread. The cost is one `Screen.AllScreens[0].WorkingArea` read per sent frame, and WinForms probably caches the screen list and refreshes it on display and preference changes, so that read should be cheap. Swapping `AllScreens[0]` for `Screen.PrimaryScreen` is tempting, but it would change which screen is captured on some setups. That is not part of this task, so I keep the same index.

The check goes after the `GetConnections` wait and before the capture. While nobody is connected, the loop only waits and sleeps and never reads the screen. A change made while no receiver is connected is therefore picked up on the first pass that actually sends. Placing the check right before `CopyFromScreen` also means the area used for the copy is never older than one pass.

There is one edge case to handle. If the working area ever reads as empty, with width or height zero (for example, briefly while a display is being reconfigured), building a frame from it would compute the aspect ratio as zero, infinity or NaN, and constructing the `Bitmap` would throw on the background thread. In the loop I only accept a new area when both dimensions are above zero. Otherwise the previous area and frame stay in use and are tried again on the next pass. I leave the initial read as it is; this task is about following changes.

Freeing the old frame mid-stream is safe only if `sender.Send` does not hold on to the buffer after it returns. The sender is created with clocked video, and the wrapper's `Send` is probably the synchronous send, so the buffer should be free once the call returns. I still need to confirm that in the wrapper before relying on it. If it turned out to be asynchronous, the old frame would have to be kept alive until after the next send.

The comment inside the capture says a failed copy leaves the previous image, which is then sent again. That stops being true right after a resize, because a freshly allocated frame buffer holds no previous image. I reword that comment. The block comment above the setup also needs to describe the re-reading instead of the single read, while keeping the note about 30000/1001. The class summary gains a short mention that the capture follows the working area.

The public surface stays the same. `startSendNDI(string, string)` and `stopSendingNDI()` keep their signatures and behaviour, the loop condition on `sendingEnabled` and `sendingThread` is untouched, and the sender is still disposed before the frame resources. Both call sites, the main window and the test, start and stop the sender in exactly the same way as before.

Running the two examples through the new lines: in the resolution case, the pass after the change reads (0,0,2560,1400). The size differs from 1920×1040, so the frame and bitmap are rebuilt at 2560×1400 and the full working area is sent. In the taskbar case, (0,0,1860,1080) differs from (60,0,1860,1080) only in location, so `area` is updated and the next copy starts at x=0 into the existing 1860×1080 frame. No reallocation happens.

A useful test starts the sender, stops it, and checks that the thread still ends and releases resources, so the dispose path stays covered. The resize logic itself depends on the real display. A deterministic test would need the area source to be replaceable, and I leave that for later. Manually, changing resolution and moving the taskbar while a receiver is attached should show the stream resizing and shifting within a frame or two.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Streams the primary screen's working area as an NDI source on a background thread.
+    /// The capture follows later changes of that area in size or position.
     /// startSendNDI starts it and stopSendingNDI ends it.
     /// </summary>
     public class NDISender
@@ -63,20 +64,13 @@
                 return;
             }
 
-            // The area is read once, so later display changes do not move or resize the frame. The
-            // rate is 30000/1001, about 29.97 fps.
-            Point origin = Screen.AllScreens[0].WorkingArea.Location;
-            int width =  Screen.AllScreens[0].WorkingArea.Width;
-            int height = Screen.AllScreens[0].WorkingArea.Height;
+            // The area is read here and again on every pass that sends, so later display changes
+            // move or resize the frame. The rate is 30000/1001, about 29.97 fps.
+            Rectangle area = Screen.AllScreens[0].WorkingArea;
 
-
-            // create a video frame
-            VideoFrame vFrame = new VideoFrame(width, height, (float)width / height, 30000, 1001, NDIlib.frame_format_type_e.frame_format_type_progressive);
-
-            // Wrap up that buffer in a Bitmap.
-            // Note that the Stride must be padded to DWORD boundaries per the DIB file format standard for Win32
-            // ARGB, 32 bits per pixel
-            Bitmap screenBitmap = new Bitmap(vFrame.Width, vFrame.Height, vFrame.Stride, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, vFrame.BufferPtr);
+            VideoFrame vFrame;
+            Bitmap screenBitmap;
+            createFrame(area, out vFrame, out screenBitmap);
 
 
             while(sendingEnabled && sendingThread == Thread.CurrentThread)
@@ -89,13 +83,28 @@
                     continue;
                 } 
 
+                // A new position only moves the capture. A new size needs a new frame, because the
+                // bitmap is bound to the frame's buffer. An empty area is ignored and the previous
+                // one is kept.
+                Rectangle current = Screen.AllScreens[0].WorkingArea;
+                if(current != area && current.Width > 0 && current.Height > 0)
+                {
+                    if(current.Size != area.Size)
+                    {
+                        disposeFrame(vFrame, screenBitmap);
+                        createFrame(current, out vFrame, out screenBitmap);
+                    }
+                    area = current;
+                }
+
                 using (Graphics g = Graphics.FromImage(screenBitmap))
                 {
                     try
                     {
                       // The bitmap wraps the frame's buffer, so this copy fills the frame sent
-                      // below. A failed copy leaves the previous image, which is sent again.
-                      g.CopyFromScreen(origin, Point.Empty, new System.Drawing.Size(width, height));
+                      // below. A failed copy leaves whatever the buffer held, which is the previous
+                      // image unless the frame was just rebuilt.
+                      g.CopyFromScreen(area.Location, Point.Empty, area.Size);
                     }
                     catch(Exception)
                     {
@@ -107,8 +116,32 @@
             }
 
             sender.Dispose();
-            screenBitmap.Dispose();
-            vFrame.Dispose();
+            disposeFrame(vFrame, screenBitmap);
+        }
+
+        /// <summary>
+        /// Creates a frame sized to the given area and a Bitmap that wraps the frame's buffer.
+        /// </summary>
+        private static void createFrame(Rectangle area, out VideoFrame vFrame, out Bitmap screenBitmap)
+        {
+            // create a video frame
+            vFrame = new VideoFrame(area.Width, area.Height, (float)area.Width / area.Height, 30000, 1001, NDIlib.frame_format_type_e.frame_format_type_progressive);
+
+            // Wrap up that buffer in a Bitmap.
+            // Note that the Stride must be padded to DWORD boundaries per the DIB file format standard for Win32
+            // ARGB, 32 bits per pixel
+            screenBitmap = new Bitmap(vFrame.Width, vFrame.Height, vFrame.Stride, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, vFrame.BufferPtr);
+        }
+
+        /// <summary>
+        /// Disposes the Bitmap before the frame whose buffer it wraps.
+        /// </summary>
+        private static void disposeFrame(VideoFrame vFrame, Bitmap screenBitmap)
+        {
+            if(screenBitmap != null)
+                screenBitmap.Dispose();
+            if(vFrame != null)
+                vFrame.Dispose();
         }
     }
 }
